On the extra charge page of a change order, the charge type and tax calculation pickers are only filled if their data becomes ready while the page is on screen. If someone switches to another main tab before loading finishes, the result is lost. The next appearing command is also blocked in that case, so the pickers can stay empty on return.

Choices that become ready while the page is hidden should be in both pickers, with their selections, when the user comes back. Hidden pickers should stay untouched until then. Filling them while the page is visible should work as it does today.

The two pickers on this page get their contents in exactly one way: a "ChargeTypesReady" message arrives, and the handler copies AvailableChargeTypes, SelectedChargeType, TaxCalculations and SelectedTaxCalculation from Model into them. OnAppearing registers that handler and OnDisappearing removes it. The page is therefore deaf to the message for as long as it is hidden, and MessagingCenter keeps nothing for a listener that registers later.

That would do little harm if every return to the page started a fresh load. It does not have to. When another main tab is chosen, the handler for "MainTabPositionChanged" sets Model.BlockExecutingAppearingCommand to true, and by its own comment that blocks the next appearing command. The header says the same flag is set when the app is backgrounded. The load is probably started by that command, so a user who leaves early misses the first message and probably never gets a second one.

Take a concrete case. The user opens the page and, before the data is ready, moves to a tab whose name is "SettingsPage". That name is neither blank nor "ProjectsPage", so the flag becomes true. OnDisappearing unsubscribes, the message goes out with nobody listening, and the four assignments never run. On return, OnAppearing subscribes again, but with the command blocked there is nothing to hear, and the pickers stay as they were built.

The obvious alternative is to leave the flag alone until the pickers have been filled, so that the return triggers another load. I don't like that, because the flag exists to prevent a reload on return, and a reload could overwrite whatever the user has already typed into the rest of the form. It would also repeat work whose result is already sitting in Model. What is missing is only the copy from Model to the pickers, so that is the part I want to make dependable.

Another option is to copy from Model unconditionally on every OnAppearing. That would push Model's selections over the pickers on every return, even when nothing new has arrived, and on the first appearance it would push values that are probably not loaded yet. I prefer to act only when a message has really come in. That calls for a small piece of state, _chargeTypesPending, which means that charge types have arrived and the pickers do not show them yet.

So the ready subscription has to outlive OnDisappearing. I let it last until PageCleanUp, the same lifetime the app-state and tab subscriptions already have, and remove it in UnSubscribeToPageEvents beside them. Since OnAppearing can run several times before cleanup, registering blindly each time would stack up handlers, because MessagingCenter does not replace an earlier registration. A flag, _isListeningForChargeTypes, makes the registration happen once, and cleanup resets it so that a page that appears again afterwards can listen again.

With the subscription alive, I could simply fill the pickers while the page is hidden. I would rather hold the update until the page is back. The present arrangement already treats picker updates as something for a visible page, and holding means that Model is read at the moment of return, so several messages during one absence collapse into one copy of the latest values. It also means a page that is left for good does not read from Model after it has disappeared. _isShown, set at the start of OnAppearing and cleared in OnDisappearing, carries that distinction.

In the same tab example, the new flow goes like this. OnDisappearing sets _isShown to false, the message arrives, _chargeTypesPending becomes true, and ShowPendingChargeTypes returns without touching anything. When the user comes back, _isShown becomes true and the call at the end of OnAppearing finds the pending flag set, clears it and makes the four assignments. The blocked command no longer matters for the pickers. If the message instead arrives while the page is shown, both flags are true inside the queued callback and the same four assignments run in the same order as today.

Threading deserves care, because the message may be sent from any thread. I keep the existing Device.BeginInvokeOnMainThread and set the pending flag inside it rather than in the message callback itself. The lifecycle methods run on the UI thread, so the decision to show or hold cannot interleave with an appearance or disappearance. There is one slight difference: an update that is queued just before the page disappears but runs just after it now waits for the return, where today it fills the hidden pickers. The user sees the same result on coming back.

The order inside OnAppearing matters as well. The subscription must stay ahead of base.OnAppearing, since a message could be sent while the base class's appearing logic runs. The catch-up call goes last. If the appearing command is not blocked and loads again, its own message later refreshes the pickers, so an earlier catch-up is at worst replaced by newer values.

The longer-lived subscription listens to any sender of type COAddEditExtraChargePageViewModel, as it does now. If two such view models could be alive at once, a hidden page might mark an update as pending because of the other one, and on return it would copy its own Model's values again. I think that is unlikely with this navigation, but it still has to be checked. The page is registered by its type together with its view model, and a test waits for it by type; neither the class name nor the constructor changes, so both keep working.

A test should send the message while the page is hidden and check that the pickers are untouched, then bring the page back with the appearing command blocked and check both sources and both selections. A second case should send it while the page is visible and expect an immediate fill once the UI queue has run. A third should let the page appear and disappear several times without any message and confirm that the picker selections are not rewritten, and that after cleanup a message no longer reaches the page.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a Xamarin.Forms page that adds or edits a change order's extra charge, bound to
- * an ICOAddEditExtraChargePageViewModel. While the page is shown, a "ChargeTypesReady" message
- * from COAddEditExtraChargePageViewModel copies charge types, tax calculations and their
- * selections into two pickers. The page also sets Model.BlockExecutingAppearingCommand when the
- * app is backgrounded or another main tab is chosen. Those two subscriptions stay until
- * PageCleanUp, not OnDisappearing.
+ * an ICOAddEditExtraChargePageViewModel. A "ChargeTypesReady" message from
+ * COAddEditExtraChargePageViewModel copies charge types, tax calculations and their selections
+ * into two pickers: at once while the page is shown, otherwise when it next appears. The page also
+ * sets Model.BlockExecutingAppearingCommand when the app is backgrounded or another main tab is
+ * chosen. All three subscriptions stay until PageCleanUp, not OnDisappearing.
  */
 using SyreRa.Components.DataEntry;
 using System;
@@ -34,6 +34,19 @@
 
         #endregion
 
+        #region Picker update state
+
+        // True from OnAppearing until OnDisappearing.
+        private bool _isShown;
+
+        // True when charge types have arrived that the pickers do not show yet.
+        private bool _chargeTypesPending;
+
+        // True while the "ChargeTypesReady" subscription is in place.
+        private bool _isListeningForChargeTypes;
+
+        #endregion
+
 
         public COAddEditExtraChargePage()
         {
@@ -46,30 +59,25 @@
 
         protected override void OnAppearing()
         {
+            _isShown = true;
+
             // This is registered before base.OnAppearing, so it is already in place while the base
             // class's appearing logic runs.
-            MessagingCenter.Instance.Subscribe<COAddEditExtraChargePageViewModel>(this, "ChargeTypesReady", (s) =>
-            {
-                // The update is queued onto the UI thread, whatever thread sent the message.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    chargeTypePicker.PickerSource = Model.AvailableChargeTypes;
-                    chargeTypePicker.SelectedItem = Model.SelectedChargeType;
-                    taxCalculationsPicker.PickerSource = Model.TaxCalculations;
-                    taxCalculationsPicker.SelectedItem = Model.SelectedTaxCalculation;
-                });
-            });
+            SubscribeToChargeTypesReady();
 
             base.OnAppearing();
 
             SubscribeToPageEvents();
+
+            // Catches up on charge types that arrived while the page was hidden.
+            ShowPendingChargeTypes();
         }
 
         protected override void OnDisappearing()
         {
-            // Only the ready message is dropped here; the app-state and tab subscriptions are
-            // removed in PageCleanUp.
-            MessagingCenter.Instance.Unsubscribe<COAddEditExtraChargePageViewModel>(this, "ChargeTypesReady");
+            // No subscription is dropped here; they are all removed in PageCleanUp. Charge types
+            // that arrive from now on wait for the next OnAppearing.
+            _isShown = false;
             base.OnDisappearing();
 
 
@@ -80,7 +88,39 @@
 
         #endregion
 
+        #region PICKER UPDATES
+
+        private void ShowPendingChargeTypes()
+        {
+            if (!_isShown || !_chargeTypesPending) return;
+
+            _chargeTypesPending = false;
+            chargeTypePicker.PickerSource = Model.AvailableChargeTypes;
+            chargeTypePicker.SelectedItem = Model.SelectedChargeType;
+            taxCalculationsPicker.PickerSource = Model.TaxCalculations;
+            taxCalculationsPicker.SelectedItem = Model.SelectedTaxCalculation;
+        }
+
+        #endregion
+
         #region EVENT SUBSCRIPTIONS
+        private void SubscribeToChargeTypesReady()
+        {
+            // OnAppearing can run several times before PageCleanUp; one subscription is enough.
+            if (_isListeningForChargeTypes) return;
+            _isListeningForChargeTypes = true;
+
+            MessagingCenter.Instance.Subscribe<COAddEditExtraChargePageViewModel>(this, "ChargeTypesReady", (s) =>
+            {
+                // The update is queued onto the UI thread, whatever thread sent the message.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _chargeTypesPending = true;
+                    ShowPendingChargeTypes();
+                });
+            });
+        }
+
         private void SubscribeToPageEvents()
         {
             MessagingCenter.Instance.Subscribe<MainTabPage, AppStateChangeEventArgs>(this, "AppStateChanged", (s, e) =>
@@ -93,7 +133,8 @@
             MessagingCenter.Instance.Subscribe<MainTabPageViewModel, string>(this, "MainTabPositionChanged", (s, tabName) =>
             {
                 // A blank tab name or "ProjectsPage" leaves the flag unchanged, so switching to
-                // any other tab name blocks the next appearing command.
+                // any other tab name blocks the next appearing command. Charge types that arrive
+                // in the meantime are kept and shown on return.
                 if (tabName.IsBlank() || tabName == "ProjectsPage") return;
                 Model.BlockExecutingAppearingCommand = true;
             });
@@ -110,6 +151,9 @@
         {
             MessagingCenter.Instance.Unsubscribe<MainTabPage, AppStateChangeEventArgs>(this, "AppStateChanged");
             MessagingCenter.Instance.Unsubscribe<MainTabPageViewModel, string>(this, "MainTabPositionChanged");
+            MessagingCenter.Instance.Unsubscribe<COAddEditExtraChargePageViewModel>(this, "ChargeTypesReady");
+            _isListeningForChargeTypes = false;
+            _chargeTypesPending = false;
         }
 
         #endregion
